Stopping the PDF report uploader is slow. A stop request is only noticed after the whole pass over every pending PDF has finished and the full 15-second wait has passed. A stopped run also ends as if it had finished on its own. The worker should stop within about a second of being asked, or after the file in progress if one is uploading. It should also report a requested stop as cancelled.

The polling loop in OnDoWork checks CancellationPending in one place only, the while condition. Inside a pass, the foreach goes through every PDF the scan found and never looks at the flag. After the pass, the loop blocks in Thread.Sleep(CheckFrequency) for the full 15 seconds. The existing comment admits this: stopping can take up to 15 seconds plus the current pass. The tests stop the worker with CancelAsync and then wait for IsBusy to go false, with a 30-second limit. With a large backlog of PDFs, or with uploads that block for a long time, that wait can run out. When the loop does exit, e.Cancel is never set, so RunWorkerCompleted cannot tell a requested stop from the scan folder disappearing.

I see two ways to cut the wait. One is a wait handle that CancelAsync would signal. CancelAsync is not virtual, though, so the worker has no hook to set such a handle without changing how callers stop it. The other is to sleep in short slices and check CancellationPending between them. That keeps the public surface exactly as it is, so I take it. I put the wait in a small private method. It computes a deadline of now plus CheckFrequency and sleeps the smaller of the remaining time and a one-second poll interval, until the deadline passes or cancellation is requested. A pass with no stop request still waits the same 15 seconds. A check at the top of the foreach, before StudyReportPdfFile.FromFile is called, stops the pass between files.

A file whose upload has already started still runs to the end, because the API call blocks on GetAwaiter().GetResult(). I leave that alone. Cutting an upload short would leave the report in an unclear state, and the remaining files are simply picked up on the next run. Once the while loop ends, I set e.Cancel to true only if CancellationPending is set. A missing scan folder still breaks out without marking the run cancelled, so that case is still reported as a normal end. The comment before the sleep becomes false and needs rewording. The only caller-visible difference is that RunWorkerCompleted sees Cancelled set to true after a stop request. Nothing in the program appears to read Result from this worker, so that should be safe, but it still has to be checked.

For example, suppose CancelAsync arrives two seconds into the wait. Today the thread sleeps another thirteen seconds before the while condition sees the flag. With the new wait it returns within about one second. Or suppose CancelAsync arrives while the first of forty pending PDFs is uploading. Today all forty are parsed and uploaded, and then the full 15-second sleep follows. With the change, the first upload finishes, the next iteration sees the flag and breaks, and the loop ends without sleeping.

A test should start the worker on an empty scan folder and call CancelAsync shortly after it starts. It should then assert that IsBusy goes false within a couple of seconds, well under the current 30-second limit, and that the completed event reports Cancelled. A second case should drop several PDFs, cancel while the first is uploading, and check that the later files are still on disk.

@@ -61,6 +61,12 @@
                 string[] pdfFiles = Directory.GetFiles(Settings.Default.PdfReports_ScanFolder, "*.pdf", SearchOption.AllDirectories);
                 foreach (string pdfFile in pdfFiles)
                 {
+                    // Stop between files instead of finishing the whole pass first.
+                    if (CancellationPending)
+                    {
+                        break;
+                    }
+
                     var studyReport = StudyReportPdfFile.FromFile(pdfFile);
                     if (studyReport == null)
                     {
@@ -100,9 +106,34 @@
                     }
                 }
 
-                // Cancellation is only seen between passes, so stopping can take up to 15 seconds
-                // plus the current pass.
-                System.Threading.Thread.Sleep(CheckFrequency);
+                // Cancellation is checked before each file and about once a second while waiting,
+                // so stopping takes at most the file in progress plus roughly a second.
+                WaitForNextPass();
+            }
+
+            // Lets RunWorkerCompleted report a requested stop as cancelled rather than as a normal end.
+            if (CancellationPending)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private static TimeSpan CancellationPollInterval => TimeSpan.FromSeconds(1.0);
+
+        /// <summary>
+        /// Waits CheckFrequency before the next pass, returning early once cancellation is requested.
+        /// </summary>
+        private void WaitForNextPass()
+        {
+            DateTime deadline = DateTime.UtcNow + CheckFrequency;
+            while (!CancellationPending)
+            {
+                TimeSpan remaining = deadline - DateTime.UtcNow;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+                System.Threading.Thread.Sleep(remaining < CancellationPollInterval ? remaining : CancellationPollInterval);
             }
         }
     }
